When someone changes the connection settings of the extension, the previous URL and token only come back if the test runs and reports that it cannot connect. If the token cannot be saved after the URL, or the test itself ends in an error, the new values stay stored although the caller is told the update failed. Sending the same settings again then counts as no change, so the init programmation never starts. An update that ends in either error should leave the previous settings in place, and the caller should still receive the original error.

The guarded update, `TryUpdateConnectionAsync`, stores the requested URL, then the requested token, then tests the connection against what is stored. It has to write before it tests, because the test call takes only the filter and the extension type, not the settings. That order means every exit after the first write has to decide what remains in the store. Today only one exit does so: the one where the test gives a result whose `CanConnect` is false.

Two other exits skip it. When the token write fails, the method converts that error and returns it, with the new URL already stored. When the test returns an error instead of a result, it does the same with both new values stored. In both cases the caller hears that the update failed, while the store holds something that was never confirmed to work.

Take stored settings of URL A with token T1, and a request for URL B with token T2. If the token write fails, the present lines leave B stored, most likely beside T1, a pair nobody ever asked for. With the new lines the method writes A and T1 back and then returns the token write's error, so the store is at A and T1 again, provided those writes succeed.

The errored test is worse, because it affects the next attempt. With the same request and a test that ends in an error, B and T2 stay stored today. The user sends B and T2 again once the service answers. The extension passed in is probably loaded from the store, so `request == extensionLucca.ProprietesLucca` is now true and the method takes the short branch, which only tests. The test succeeds, the user sees a working connection, and the init programmation is never launched. With the previous settings written back, the second attempt still differs from the stored A and T1, so it goes through the full path and launches the programmation when it connects.

I consider keeping the new values after an errored test and launching the programmation from the short branch instead. That would start it whenever someone merely re-tests unchanged settings, which the comment on that branch says does not happen. It would also do nothing for the half-written pair. Testing before writing would be the cleanest shape, but the repository's test call gives me no way to pass unsaved values, so the write-back is what this class can do by itself.

For the write-back I reuse `UpdateConnectionAsync`, which stores the URL, then the token, and gives back the first failed write. That is exactly the sequence the cannot-connect branch spells out by hand, so I let that branch call it as well. Its outcome stays as it is: a failing restore write is returned as the error, and otherwise the caller gets the test result with its message. One path for putting settings back is easier to trust than a second copy of the same two writes.

The question that needs care is which error to return when the write-back fails too. After a test that cannot connect there is no earlier error, so returning the restore error makes sense and I keep it. After a failed token write or an errored test there already is one, and it is the cause. Replacing it with a second failure would hide why the update stopped. So in those two exits I return the original error and log the failed write-back with the extension id and its message. `RestoreAfterErrorAsync` returns nothing, so a call site cannot confuse the two errors.

The log text is written inline as a template, because the shared message constants live elsewhere and this change should stay in the service. It carries neither the URL nor the token. If the maintainers want a numbered message for it, it can move later without affecting the behaviour.

When the token write has failed, I still write back both values and not just the URL. A failed write does not tell me for certain whether the store kept T1, and rewriting T1 is harmless. Since the URL goes first, a token store that is still failing does not prevent the URL from returning to A; it only produces the log entry. A failed URL write keeps returning immediately, because no new value should be stored at that point, and I say so in the comment there.

There are limits I accept. The write-back uses the same `ct` as the rest, as the existing restore does, so a cancelled call may be unable to restore. An exception thrown by one of the calls, as opposed to an error value, also passes through without a write-back. Both go beyond the returned errors this work is about. The previous settings must not be null on the two new paths, but the cannot-connect branch already reads their `Url` and `AccessToken` without a check, so that is an existing expectation.

Callers do not need to change. The command handler that updates the properties calls `TryUpdateConnectionAsync` with the same four arguments and gets the same kind of result. What it can notice is the store's content after an error, and that an errored update may take slightly longer because of up to two extra writes. The comments need to follow too: the one at the top says the first failure is returned at once and mentions only the cannot-connect case, and the short branch deserves a note on why a failed request must not stay stored.

Tests should use a fake store that records its writes. With a failing T2 write, I expect B, T2, A, T1 in that order, no test call, and the token write's error returned. With an errored test, the same four writes and the test's error. With a write-back that also fails, the original error still comes back and one error is logged. With a failing write of B, there is exactly one write. A result that cannot connect should still restore A and T1 and return `CanConnect` false, and a retry after an errored test should launch the programmation once it connects.

@@ -1,10 +1,11 @@
 /*
  * Reads, stores and tests the Lucca connection settings, a URL and an access token, each read and
  * written through its own call on the Lucca store. Every step returns a result-with-error value,
- * and the first failure is converted to the caller's result type and returned at once, so later
- * steps never run. The guarded update writes the new settings, tests the connection through the
- * repository, and writes the previous settings back if the test cannot connect; when it can
- * connect, it starts the extension's init programmation. Details for an installed extension are
+ * and the first failure is converted to the caller's result type and returned, so later steps
+ * never run. The guarded update writes the new settings and tests the connection through the
+ * repository. It writes the previous settings back if the token cannot be written after the URL,
+ * if the test itself ends in an error, or if the test cannot connect; when it can connect, it
+ * starts the extension's init programmation. Details for an installed extension are
  * built by reading the settings and wrapping them with the entity's identity data.
  */
 using Extension.Domain.Abstraction;
@@ -85,6 +86,12 @@
         return RetourAvecErreur.OperationReussie;
     }
 
+    /// <summary>
+    /// Writes settings that differ from the stored ones, tests them, and keeps them only when the
+    /// connection works. Otherwise the previous settings are written back before returning. If
+    /// that write-back fails, its error is returned after a test that cannot connect, and only
+    /// logged after an earlier error, which is then the one returned.
+    /// </summary>
     public async Task<RetourAvecErreur<TestExtensionResult>>
         TryUpdateConnectionAsync(
             IExtensionFilter filter,
@@ -93,7 +100,9 @@
             CancellationToken ct)
     {
         // When the request equals the stored properties (compared with ==), nothing is written and
-        // only a connection test runs, so the init programmation is not launched either.
+        // only a connection test runs, so the init programmation is not launched either. This is
+        // why a failed update must not leave the request stored: a retry would end up here and
+        // the programmation would never start.
         if (request == extensionLucca.ProprietesLucca)
         {
             RetourAvecErreur<TestExtensionResult> testExtensionResult =
@@ -103,7 +112,8 @@
         }
 
         // The URL is written before the token, and a failed write returns its error before any
-        // test runs.
+        // test runs. When the URL write fails, no new value has been stored yet, so there is
+        // nothing to write back.
         RetourAvecErreur setLuccaUrlRetour =
             await _extensionLucca.SetLuccaUrlAsync(filter, request.Url, ct);
 
@@ -120,6 +130,9 @@
 
         if (!setLuccaAccessToken.IsOperationReussie)
         {
+            // The new URL is already stored at this point, without the token that goes with it.
+            await RestoreAfterErrorAsync(filter, extensionLucca, ct);
+
             return setLuccaAccessToken.ToRetour<TestExtensionResult>();
         }
 
@@ -132,6 +145,9 @@
 
         if (!testConnection.TryGetRetour(out TestExtensionResult testResult))
         {
+            // The test gave no answer, so the new settings are unconfirmed and are not kept.
+            await RestoreAfterErrorAsync(filter, extensionLucca, ct);
+
             return testConnection.ToRetour<TestExtensionResult>();
         }
 
@@ -141,26 +157,12 @@
         // instead.
         if (!testResult.CanConnect)
         {
-            RetourAvecErreur restoreLuccaUrl =
-                await _extensionLucca.SetLuccaUrlAsync(
-                    filter,
-                    extensionLucca.ProprietesLucca.Url,
-                    ct);
-
-            if (!restoreLuccaUrl.IsOperationReussie)
+            RetourAvecErreur restoreConnection =
+                await UpdateConnectionAsync(filter, extensionLucca.ProprietesLucca, ct);
+
+            if (!restoreConnection.IsOperationReussie)
             {
-                return restoreLuccaUrl.ToRetour<TestExtensionResult>();
-            }
-
-            RetourAvecErreur updateLuccaUrl =
-                await _extensionLucca.SetLuccaAccessTokenAsync(
-                    filter,
-                    extensionLucca.ProprietesLucca.AccessToken,
-                    ct);
-
-            if (!updateLuccaUrl.IsOperationReussie)
-            {
-                return updateLuccaUrl.ToRetour<TestExtensionResult>();
+                return restoreConnection.ToRetour<TestExtensionResult>();
             }
 
             return new TestExtensionResult(
@@ -190,6 +192,27 @@
         return new TestExtensionResult(
             testResult.CanConnect,
             testResult.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Writes the previous URL and then the previous token back after an update that ended in an
+    /// error. A failed write-back is only logged, so the caller can return the original error.
+    /// </summary>
+    private async Task RestoreAfterErrorAsync(
+        IExtensionFilter filter,
+        ExtensionLucca extensionLucca,
+        CancellationToken ct)
+    {
+        RetourAvecErreur restoreConnection =
+            await UpdateConnectionAsync(filter, extensionLucca.ProprietesLucca, ct);
+
+        if (!restoreConnection.IsOperationReussie)
+        {
+            _logger.LogError(
+                "The previous connection settings of extension {IdExtension} could not be written back after a failed update: {MessageErreur}",
+                extensionLucca.ExtensionProprietes.IdExtension,
+                restoreConnection.MessageErreur);
+        }
     }
 
     public async Task<RetourAvecErreur<TestExtensionResult>> TestConnectionAsync(
